The territory structs hold edges and point sets but offer no way to ask about them. C# code that needs the edge at a pos, or needs to know whether an edge has a given type, has to walk the arrays itself. Points are harder still: each group exists as an array and as a List that can disagree, so checking one form can miss a point. Let territory records answer these questions directly, counting a point if either form holds it and finding nothing in an unfilled record. Fields, and how Lua fills them, must stay as they are.

The territory structs are pure carriers at the moment. MapTerritoryData has an array of MapTerritoryEgde, each of those pairs a pos with a string array, and MapTerritoryPointData holds two groups of points, each in two forms. Nothing on any of them answers a question, so whoever reads a record has to know its layout and write the search.

The search is easy to get subtly wrong. All of these collections are reference fields of a struct, so a record created with new and not filled has null in every one of them. The Lua getters do start from a fresh MapTerritoryPointData and read edges and edgeTypes into the struct field by field, so a record whose collections were never supplied is probably an ordinary state and not a mistake.

The points carry the bigger trap. The comment above pointIndex says outright that nothing keeps the array and List forms in step. Code that looks only at pointIndex gets a different answer from code that looks only at pointList, and neither is told that the other form exists. That rule belongs next to the fields, where it can be stated once.

I considered keeping the two forms in step instead, by copying one into the other. That needs a decision about which form wins when they differ, and nothing in the struct says so. It would also allocate, which defeats the purpose of structs that exist to avoid garbage, and copies of a record share their lists, so rewriting one in place would leak into every copy. A read-only lookup that accepts a hit in either form avoids all of that, so HasPoint covers the accessible pair and HasNoAccessPoint the no-access pair, both through one small private helper.

For edges I want two steps that match the data. TryGetEdge on MapTerritoryData takes a pos and hands back the matching entry, and HasEdgeType on MapTerritoryEgde says whether a string is among its types. Returning the whole entry is cheap because it is an int and a reference, and it lets a caller test several types after a single search. The types are strings, so I keep the comparison exact and let Array.IndexOf do it, which brings in the System namespace.

Take a territory with edges at pos 1201 with types "top" and "left", and at pos 1202 with type "right". Today a reader loops over edges, compares pos, then loops over edgeTypes. With the lookups, TryGetEdge(1202, out edge) returns true with the second entry, edge.HasEdgeType("right") is true and edge.HasEdgeType("top") is false. TryGetEdge(1300, out edge) returns false and leaves a default entry, on which HasEdgeType is false for anything because its edgeTypes is null.

For points, take pointIndex holding 3 and 5 while pointList holds 5 and 8. Searching the array alone misses 8 and searching the list alone misses 3. HasPoint gives true for 3, 5 and 8, and false for 4. If only pointList is filled, the null array is skipped and the list still answers. The two groups stay independent: a point present in both the accessible and the no-access data yields true from both methods, because the struct gives no ground for preferring one group over the other.

Nothing in the type stops two entries in edges from sharing a pos. I return the first in array order and say so in the summary, since merging their types would mean building a new array. All the searches are linear and allocate nothing, which suits the occasional question about a record; a caller asking about very many points per frame should still build its own set.

I add methods only, no fields, because these structs are marked GCOptimize and their transfer to and from Lua probably depends on the field layout. The generated wrappers probably need regenerating before Lua could call the new methods, and that regeneration still has to be checked, but C# callers do not depend on it. The header comment says the structs only carry fields, which stops being true, so it has to mention the lookups while keeping the warning about shared arrays and lists. The comment on the point forms should also point readers to the methods that look in both.

Tests should pin down the first match for a repeated pos, the false result and default entry for an unknown pos, and exact matching of types, so that "Top" does not find "top". For points they should cover a value present only in the array, only in the List, in both and in neither, for each group separately. A default instance of each of the three structs should answer false to everything without throwing.

@@ -1,9 +1,11 @@
 /*
  * Value structs marked for xLua so that Lua can fill and read map data without garbage allocation.
  * They cover territory records with their edges and point sets, plus minimap icon and tower
- * records. They only carry fields, so copying one copies its array, List and string references,
- * and the copies share the same arrays and lists.
+ * records. Apart from read-only lookups on the territory structs they only carry fields, so
+ * copying one copies its array, List and string references, and the copies share the same arrays
+ * and lists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace XLuaStruct
@@ -27,6 +29,27 @@
         /// </summary>
         public MapTerritoryEgde[] edges;
         public int unionIcon;
+
+        /// <summary>
+        /// Finds the edge stored for a pos. If several edges carry the same pos, the first one in
+        /// the array is returned. Without a match the result is false and edge is a default struct.
+        /// </summary>
+        public bool TryGetEdge(int pos, out MapTerritoryEgde edge)
+        {
+            if (edges != null)
+            {
+                for (int i = 0; i < edges.Length; i++)
+                {
+                    if (edges[i].pos == pos)
+                    {
+                        edge = edges[i];
+                        return true;
+                    }
+                }
+            }
+            edge = default(MapTerritoryEgde);
+            return false;
+        }
     }
 
     [XLua.GCOptimize]
@@ -35,6 +58,14 @@
     {
         public int pos;
         public string[] edgeTypes;
+
+        /// <summary>
+        /// True when edgeTypes holds exactly this string.
+        /// </summary>
+        public bool HasEdgeType(string edgeType)
+        {
+            return edgeTypes != null && Array.IndexOf(edgeTypes, edgeType) >= 0;
+        }
     }
 
     [XLua.GCOptimize]
@@ -45,12 +76,35 @@
         public int centerPos;
         /// <summary>
         /// Points are kept both as arrays and as Lists, in accessible and no-access groups, and
-        /// nothing here keeps the array and List forms in step.
+        /// nothing here keeps the array and List forms in step. HasPoint and HasNoAccessPoint
+        /// therefore look in both forms of their group.
         /// </summary>
         public int[] pointIndex;
         public int[] pointIndex_noAccess;
         public List<int> pointList;
         public List<int> pointList_noAccess;
+
+        /// <summary>
+        /// True when pointIndex or pointList holds the point.
+        /// </summary>
+        public bool HasPoint(int point)
+        {
+            return ContainsPoint(pointIndex, pointList, point);
+        }
+
+        /// <summary>
+        /// True when pointIndex_noAccess or pointList_noAccess holds the point.
+        /// </summary>
+        public bool HasNoAccessPoint(int point)
+        {
+            return ContainsPoint(pointIndex_noAccess, pointList_noAccess, point);
+        }
+
+        private static bool ContainsPoint(int[] array, List<int> list, int point)
+        {
+            return (array != null && Array.IndexOf(array, point) >= 0)
+                || (list != null && list.Contains(point));
+        }
     }
 
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
